Initialising an AI knight's parameters more than once adds its vision bonus again on every pass, so a re-initialised knight can see further than a fresh one. However often initialisation runs, the knight should carry that bonus exactly once, so its sight range stays predictable.

InitActorParameter calls the base method and then unconditionally calls AddStatusBuffValue with Buff_Vision and 0.1f. Nothing records that this knight already gave itself the bonus. Going by its name, AddStatusBuffValue accumulates rather than assigns, so the result is right only if the method runs once per knight or if the base call wipes buff values each time. The existing comment says the base sets the stock parameters, which is not a clear promise that it also clears buffs.

The obvious fix is a flag that skips the add on later calls, but that trades one assumption for another: if the base does reset buffs, a second initialisation would leave the knight with no bonus at all. I prefer to withdraw the earlier bonus before the base call and grant it again afterwards. If the base resets buffs, the withdrawal is simply wiped; if it does not, the withdrawal cancels the old bonus. The order matters, because withdrawing after a reset would cancel the new bonus instead. Keeping the amount in one constant ensures that both calls use the same number.

Take a buff value starting at 0 and a base that leaves it alone. Today one call gives 0.1 and two calls give about 0.2. With the withdrawal, the second call goes from 0.1 to 0 and back to 0.1. With a base that clears the value, two calls give 0.1 both today and afterwards. A first call has nothing to withdraw, so it behaves as it does now.

Two things still have to be checked: that AddStatusBuffValue accepts a negative amount, and that no other code clears Buff_Vision between initialisations while the base leaves it alone, since the withdrawal would then cancel the new bonus. A test should initialise the same knight once and then twice more, expecting the same vision buff each time, and should include an unrelated vision buff to see that the withdrawal takes only the knight's own share.

@@ -11,6 +11,12 @@
 
 public class AIKnight : KnightBase
 {
+    // Vision bonus every AI knight gets on top of its stock parameters.
+    private const float VisionBuffValue = 0.1f;
+
+    // True while this knight's own vision bonus is part of Buff_Vision.
+    private bool _isVisionBuffApplied = false;
+
     public AIKnight() {}
 
     /// <summary>
@@ -62,12 +68,21 @@
 
     public override void InitActorParameter()
     {
-        // The base call sets the stock parameters first, so the 0.1 vision buff is added on top of
+        // On a repeated call, take the earlier bonus back so it does not stack. This has to happen
+        // before the base call, which may reset the buff values itself.
+        if (_isVisionBuffApplied)
+        {
+            AddStatusBuffValue(ObjectStatusType.Buff_Vision, -VisionBuffValue);
+            _isVisionBuffApplied = false;
+        }
+
+        // The base call sets the stock parameters first, so the vision buff is added on top of
         // them rather than being overwritten.
         base.InitActorParameter();
 
         // 시야 범위 보정
-        AddStatusBuffValue(ObjectStatusType.Buff_Vision, 0.1f);
+        AddStatusBuffValue(ObjectStatusType.Buff_Vision, VisionBuffValue);
+        _isVisionBuffApplied = true;
     }
 }
 
